The PIN prompt can only be left in two ways: by typing something and clicking OK with the mouse, or by closing the window with the caption close box. Enter does not accept and Escape does not back out. There is no visible way to give up on the prompt. An empty OK click also overwrites Pin with empty text even though the dialog stays open.

The prompt should work fully from the keyboard. Enter should accept the PIN, and Escape or a Cancel button should back out and return Cancel from ShowDialog. The PIN box should have focus when the dialog opens and again after the empty-PIN warning. Pin should change only when a PIN is actually accepted.

Today the dialog has one text box, textBoxPIN, and one button, buttonOK, whose Click handler is buttonOK_Click. The handler first copies textBoxPIN.Text into _mPin. If the text is null or empty, it shows the "This device is PIN enabled..." message and returns without setting DialogResult, so a modal dialog stays open. Otherwise it sets DialogResult to OK, which closes it. The Load handler only sets the title to "Enter PIN for " plus the friendly name.

The form never sets AcceptButton or CancelButton. In a single-line TextBox, pressing Enter therefore does nothing useful, and neither does Escape. A user who has typed "1234" must reach for the mouse or tab to the button. A user who wants to abandon the prompt has only the caption close box. The form uses FormBorderStyle.FixedToolWindow, so that close box is small. The form is named for the one job of collecting a PIN, so making that job comfortable is squarely its concern.

The second weakness is in the ordering inside buttonOK_Click. Because _mPin is assigned before the emptiness check, clicking OK on an empty box overwrites Pin with "" even though nothing was accepted. The existing comment says this openly. If a caller had put a value into Pin before showing the dialog, one empty click would wipe it. I want Pin to move only on a real acceptance. So the handler should read the text into a local, run the check against that local, and assign _mPin just before setting DialogResult to OK. The comment that describes the empty case has to be rewritten, since it will no longer be true that Pin holds the empty text.

For backing out, I add a buttonCancel below buttonOK. Its Click handler sets DialogResult to Cancel. The form's CancelButton points at it, so Escape performs that click. I could instead set the button's own DialogResult property and let the form pick it up without a handler. An explicit handler matches how buttonOK already works, and it gives a place to document that Pin is left untouched. One route is enough, so I do not set both.

For Enter, I point AcceptButton at buttonOK. When Enter is pressed, the form performs a click on buttonOK, which runs buttonOK_Click exactly as a mouse click does. The empty-PIN message and the stay-open behaviour are therefore preserved for keyboard users too. buttonOK carries no DialogResult of its own, so the form does not close behind the handler's back. Only the handler's explicit DialogResult.OK closes it.

Focus needs two touches. In the Load handler I set ActiveControl to textBoxPIN so the caret is in the box when the dialog appears. Calling Focus during Load is unreliable because the form is not yet visible. ActiveControl is the right tool there. After the empty-PIN MessageBox is dismissed, I call textBoxPIN.Focus() so the user can type straight away and press Enter again. The form is visible at that point, so Focus is appropriate there. The doc comment on the Load handler gains a sentence about the focus, while keeping its note that the title is always replaced.

Layout has to grow to fit the new button. buttonOK sits at (138, 28) with size 92 by 34, so its bottom edge is at 62. I place buttonCancel at (138, 68) with the same size and font, ending at 102. I raise ClientSize from 250 by 86 to 250 by 116, leaving a margin of 14 below the buttons. The tab order runs textBoxPIN at 1, buttonOK at 2 and buttonCancel at 3. The button is created next to buttonOK in InitializeComponent, declared next to the other control fields, and added to Controls alongside them. I keep the same Verdana 14.25 font and UseVisualStyleBackColor setting as buttonOK so the two buttons look alike.

Two examples show the difference. With "1234" typed and Enter pressed, the present form does nothing and stays open. Afterwards, Enter clicks OK, Pin becomes "1234", and ShowDialog returns OK. With an empty box and OK clicked, the present form shows the message, stays open, and Pin is "". Afterwards, the same message appears and the dialog stays open, but Pin keeps its earlier value and the caret returns to the box. With Escape pressed on any input, today nothing happens. Afterwards, ShowDialog returns Cancel and Pin is unchanged.

For callers, FormMain creates the form, sets FriendlyName, reads enter.Pin and disposes it. It probably calls ShowDialog in between and probably does not look at the result. Pin starts as string.Empty and FormMain does not set it. A cancelled prompt therefore hands FormMain "", which is what closing the window today produces. No caller sees a new value it did not already get. FriendlyName and Pin keep their names and types. The test code matches the form by type with a pattern match on FormEnterPin and probably drives it through those properties or the controls, so an extra button should not disturb it. That still has to be checked if the test enumerates controls by count.

Closing through the caption box is unchanged: ShowDialog returns Cancel for it as before. Cancel is simply the same outcome reached through a visible button or a key. Closing is not blocked when the box is empty, because backing out is the point of the feature. The "you will not be permitted to login" warning applies only to an attempted OK.

A test should pin down several things. Pressing Enter with a non-empty PIN closes with OK and sets Pin. Pressing Enter or clicking OK with an empty box leaves the dialog open and does not change a Pin that was set beforehand. Clicking Cancel or pressing Escape yields DialogResult.Cancel and leaves Pin as it was. The title is "Enter PIN for " followed by FriendlyName once the form loads, and textBoxPIN is the active control at that point.

@@ -13,6 +13,7 @@
         private IContainer components;
         private TextBox textBoxPIN;
         private Button buttonOK;
+        private Button buttonCancel;
 
         public FormEnterPin()
         {
@@ -31,26 +32,38 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            _mPin = textBoxPIN.Text;
-            // Empty input leaves DialogResult unset, so the dialog stays open, but Pin now holds
-            // the empty text.
-            if (string.IsNullOrEmpty(_mPin))
+            string text = textBoxPIN.Text;
+            // Empty input leaves DialogResult unset, so the dialog stays open, and Pin keeps
+            // whatever it held before; focus goes back to the box so the user can type again.
+            if (string.IsNullOrEmpty(text))
             {
                 MessageBox.Show("This device is PIN enabled. Please enter the valid PIN or you will not be permitted to login.");
+                textBoxPIN.Focus();
                 return;
             }
 
+            _mPin = text;
             // This closes a modal dialog, returning OK from ShowDialog.
             DialogResult = DialogResult.OK;
         }
 
         /// <summary>
+        /// Backs out of the prompt without touching Pin. Escape reaches this through CancelButton,
+        /// and ShowDialog returns Cancel, the same result the caption close button gives.
+        /// </summary>
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
         /// Runs on Load, so FriendlyName must be set before showing; it always replaces the
-        /// designer title.
+        /// designer title. It also puts the caret in the PIN box so typing can start at once.
         /// </summary>
         private void frmEnterPIN_Load(object sender, EventArgs e)
         {
             Text = "Enter PIN for " + _mFriendlyName;
+            ActiveControl = textBoxPIN;
         }
 
         protected override void Dispose(bool disposing)
@@ -67,6 +80,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FormEnterPin));
             this.textBoxPIN = new TextBox();
             this.buttonOK = new Button();
+            this.buttonCancel = new Button();
             this.SuspendLayout();
             // 
             // textBoxPIN
@@ -89,11 +103,25 @@
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += buttonOK_Click;
             // 
+            // buttonCancel
+            // 
+            this.buttonCancel.Font = new Font("Verdana", 14.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.buttonCancel.Location = new Point(138, 68);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new Size(92, 34);
+            this.buttonCancel.TabIndex = 3;
+            this.buttonCancel.Text = "Cancel";
+            this.buttonCancel.UseVisualStyleBackColor = true;
+            this.buttonCancel.Click += buttonCancel_Click;
+            // 
             // frmEnterPIN
             // 
             this.AutoScaleDimensions = new SizeF(18F, 35F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(250, 86);
+            this.AcceptButton = this.buttonOK;
+            this.CancelButton = this.buttonCancel;
+            this.ClientSize = new Size(250, 116);
+            this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.textBoxPIN);
             this.Font = new Font("Verdana", 21.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
